Setting the name, value or kind of the selected attachment cannot work today. Once an attachment index is registered and selected, the three current-attribute setters pass their range check and then look for an attachment record that nothing has put there, so the call ends in an exception instead of storing the text.

Each registered position should have its own record, so that name, value and kind are kept per attachment. An index outside the registered range must still be ignored silently, and a reset must still drop everything. Public method names and signatures stay as they are.

The three setters SetCurrentAttributeName, SetCurrentAttributeValue and SetCurrentAttributeKind share one pattern. They check that currentIndex lies within records, cast records[currentIndex] to AttachmentRecord and call a setter on the result. The cast assumes that somebody has put an AttachmentRecord at that position. The method that feeds the list, AddAttributeIndex, only does records.N(value), and value is an int. Whatever N does with that number, it is never handed an AttachmentRecord, so the setters have nothing valid to write to.

Take a state where records.Count is 1 and currentIndex is 0, and call SetCurrentAttributeName("a.pdf"). The check passes, since 0 is below 1 and not negative. If the element is null, the cast goes through and the SetName call throws NullReferenceException. If it is any object of another type, such as a boxed int, the cast itself throws InvalidCastException. Neither way is the name stored. So the range check, which is there to make a bad index harmless, lets through exactly the indexes that then blow up.

The fix has to create records, and the question is where to keep them. The obvious idea is to write a new AttachmentRecord into records itself. I don't want to lean on that: the code here only reads elements from that list and calls N on it, so storing into it would rest on behaviour of ObjectList2 that I would first have to check. Replacing the records field with a typed list is no better, because I would have to restate what N does with its number, and a wrong guess would change how many positions count as valid.

So I leave records and the N call alone and let records.Count stay the authority on how many positions exist. Beside it goes a List of AttachmentRecord named attachments. After every N call, AddAttributeIndex brings that list to the same length: it appends fresh records while it is shorter, and cuts the tail if it is longer. That holds whether N makes the list grow, shrink or stay as it was. Records already filled in keep their text when more positions arrive, because only the missing ones are created. If a position disappears, its record goes too, so old text cannot resurface when the list grows again.

The three setters then need the same lookup against the new list, and I would rather not repeat the bounds condition three times again. A small private CurrentRecord method returns the record at currentIndex, or null when the index is out of range, and each setter writes only when it gets a record. The cast disappears because the list is typed. In the example above, attachments holds one record, CurrentRecord returns it, and "a.pdf" lands in that record without an exception.

The limits stay where they are. With three positions registered, currentIndex 3 fails the test 3 < 3, so CurrentRecord returns null and the call is ignored, just as the present check ignores it. An index of -1, which is what ClearState sets, fails the other half of the condition and is ignored as well. Calling a setter before anything is registered also does nothing, since both lists are empty.

ClearState must treat the new list like the others. It gives attachments a fresh empty list next to the one for records, so the two lengths agree straight after a reset and the next AddAttributeIndex starts with blank records. The comment above it speaks of both lists, which would no longer be right with a third one, so its wording changes too. The typed list also needs the System.Collections.Generic import.

A test should register positions, select one that is in range, call all three setters and expect no exception. It should do the same with an index equal to the count and with -1, and again after Reset. Since the effect on callers here is the missing exception, checking the stored text itself probably needs reflection or whatever code consumes the records. One thing still to be checked is how callers read the AddAttributeIndex argument; the fix does not depend on the answer, because it only follows records.Count.

@@ -7,6 +7,7 @@
  * "TransferredHeaders" and "Response" arguments itself and hands the rest to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Xml.Serialization;
 namespace ODataProvider {
@@ -41,6 +42,11 @@
         private string destination;
         private ObjectList2 records = new ObjectList2();
         /// <summary>
+        /// Holds one AttachmentRecord for each position in records; AddAttributeIndex keeps both
+        /// at the same length.
+        /// </summary>
+        private List<AttachmentRecord> attachments = new List<AttachmentRecord>();
+        /// <summary>
         /// -1 means no record is selected; the SetCurrentAttribute methods change a record only
         /// when 0 &lt;= currentIndex &lt; records.Count, so an index of 3 with three records is
         /// ignored rather than throwing.
@@ -70,24 +76,42 @@
         }
         public void AddAttributeIndex(int value) {
             records.N(value);
+            while (attachments.Count < records.Count) {
+                attachments.Add(new AttachmentRecord());
+            }
+            if (attachments.Count > records.Count) {
+                attachments.RemoveRange(records.Count, attachments.Count - records.Count);
+            }
         }
         public void SetCurrentIndex(int value) {
             // Index of Attachment to read.
             currentIndex = value;
         }
+        /// <summary>
+        /// Returns the record selected by currentIndex, or null when the index is out of range.
+        /// </summary>
+        private AttachmentRecord CurrentRecord() {
+            if (currentIndex < attachments.Count && currentIndex >= 0) {
+                return attachments[currentIndex];
+            }
+            return null;
+        }
         public void SetCurrentAttributeName(string value) {
-            if (currentIndex < records.Count && currentIndex >= 0) {
-                ((AttachmentRecord) records[currentIndex]).SetName(value);
+            AttachmentRecord record = CurrentRecord();
+            if (record != null) {
+                record.SetName(value);
             }
         }
         public void SetCurrentAttributeValue(string value) {
-            if (currentIndex < records.Count && currentIndex >= 0) {
-                ((AttachmentRecord) records[currentIndex]).SetValue(value);
+            AttachmentRecord record = CurrentRecord();
+            if (record != null) {
+                record.SetValue(value);
             }
         }
         public void SetCurrentAttributeKind(string value) {
-            if (currentIndex < records.Count && currentIndex >= 0) {
-                ((AttachmentRecord) records[currentIndex]).SetKind(value);
+            AttachmentRecord record = CurrentRecord();
+            if (record != null) {
+                record.SetKind(value);
             }
         }
         public void SetChannel(string value) {
@@ -151,7 +175,7 @@
             }
         }
         /// <summary>
-        /// Calls the base first, then replaces both lists with new empty ones instead of clearing
+        /// Calls the base first, then replaces all lists with new empty ones instead of clearing
         /// them, so a list reference taken before the reset keeps its old contents; currentIndex
         /// goes back to -1.
         /// </summary>
@@ -162,6 +186,7 @@
             pendingItems = new ObjectList2();
             destination = null;
             records = new ObjectList2();
+            attachments = new List<AttachmentRecord>();
             currentIndex = -1;
             channel = null;
             envelope = null;
